Particles can only travel in a straight line. The velocity handed to init never changes: a timed particle keeps it for its whole life, and one ended by its animation only speeds up along the same direction. Sparks, debris and falling drops therefore cannot arc, fall or slow down. Callers should be able to give a particle a constant pull (accel), a slowdown (drag) and the option to point along its path (faceMotion), both at init and while it is alive. A reused particle must not inherit these from its last use, and particles that use none of them must move exactly as today.

The movement step at the end of update has two forms. With a positive maxLifeTime it adds velocity times time to pos, and otherwise it adds velocity times lifeTime times time. In both forms velocity itself is only read, so the direction set at init is the direction the particle keeps. The second form makes the particle faster as it ages, but still along one line.

A caller cannot easily work around this. The velocity field is private, so nobody outside can bend it from frame to frame. pos is public, so an owner could add its own offset after each update, but then every owner would carry its own physics and its own per-particle speed. The motion belongs in the particle, next to the step it modifies.

I want three settings. accel is a constant pull in units per second squared, drag is a decay rate for the speed, and faceMotion makes the sprite turn along its path. The third belongs with the other two, because an elongated spark on a curved path looks wrong if it keeps the angle it started with. All three are public fields, as vrotation already is, so a caller can also change them mid-flight, for instance to switch on wind.

The awkward question is what a pull means for a particle without a lifetime. Its step is velocity times age, so if I simply let accel change velocity there, the pull would be multiplied by age as well and gravity would strengthen the longer the particle lives. Drag would be fighting a speed that grows by design. Neither is what somebody setting accel to a gravity value expects.

So I let the forces decide the motion model. As soon as accel is non-zero or drag is positive, the particle moves by its velocity in units per second, whether its end comes from a timer or from an animation. The age-scaled step stays for particles that have neither a lifetime nor forces. The cost is that velocity then means something different for an untimed particle with forces, which I state in the header comment and above the new init overloads.

For the step itself I take the velocity before and after the forces and move by their mean. Under a constant pull without drag that is the exact parabola, so the path does not depend on frame length. Using only the new velocity would be shorter but would land in different places at 30 and 60 frames per second. Without forces both values are the same number, and half their sum is that number again, so a timed particle gets the step it gets today.

Take a timed particle with velocity (100, -200) and updates of 0.1. Today each of the first two updates moves it by (10, -20), so it ends at (20, -40) from its start. With accel (0, 400) the vertical velocity goes from -200 to -160 in the first update, and the mean of -180 gives a step of -18. The second goes from -160 to -120 and gives -14. The total is (20, -32), which matches -200 times 0.2 plus half of 400 times 0.04.

An untimed particle shows the switch of model. With velocity 100 along X and a first update of 0.1, lifeTime is already 0.1 when the step is taken, so today it moves 1 unit. Without forces it still moves 1 unit. With any pull along Y it moves 10 units along X in that first update, because it now starts at its given velocity.

Drag needs some care with long frames. Multiplying velocity by one minus drag times time would flip the direction once that product exceeds one. I use the exponential of minus drag times time, which always stays positive, so the particle slows but never reverses. With velocity 100, drag 2 and a time of 0.1, the factor is about 0.819, the velocity drops to about 81.9 and the step is about 9.09 instead of 10. Together with a pull, the settling speed depends slightly on frame length; I accept that for a visual effect. A negative drag is ignored rather than treated as a boost.

faceMotion takes its angle from Math.Atan2 on the velocity, so it assumes a texture drawn pointing right. A negative angle gets a full turn added, which keeps it in the zero to 2π range that the spin code works with. If the velocity is exactly zero there is no direction, and Atan2 would give 0 and make the sprite jump, so I keep the last angle. The particle above starts at about 5.18 radians, and after its first update with the pull it is at about 5.27.

Spin and faceMotion cannot both own rotation, so vrotation is skipped while faceMotion is on. The alignment happens after the move, so the angle matches the velocity the particle leaves the update with. When faceMotion arrives through init I align immediately as well, since otherwise a particle drawn before its first update would show the zero angle that init assigns. Setting the field later takes effect at the next update.

Reuse is the other thing to get right. CParticleEmitter fills an array once with new CParticle(game) and presumably calls init again on the same objects, so a leftover pull would bend the next effect that lands in that slot. The common init therefore clears all three settings beside the velocity it already overwrites. This does mean the fields have to be set after init, and the comments on them say so. The new overloads call the existing init first and then store their values, which gives the right order by construction.

The existing init signatures and the constructor stay as they are, so the emitter's construction line still compiles and gets a particle without forces. The new overloads take three more arguments than the longest existing ones, so no present call becomes ambiguous. There is one for a texture and one for an animation, and the latter assigns anim last, as its shorter siblings do.

Tests should pin down the unforced cases first: a timed step of velocity times time, and an untimed step scaled by age. After that I would check the (20, -32) position, the same end point from one update of 0.2 as from two of 0.1, and a very large drag that stops the particle without reversing it. A last case should init with forces, init again through a short overload, and find accel, drag and faceMotion cleared. The emitter's pool is probably enough to reach a particle, though building the texture or animation in a test still has to be checked.

@@ -3,7 +3,9 @@
  * scales until it expires. Every init overload funnels into the texture version, which clears
  * anim, so the animation overloads assign anim afterwards. update returns false once the particle
  * has ended. A positive maxLifeTime gives a timed life with constant velocity; otherwise the
- * animation's end decides and speed grows with age.
+ * animation's end decides and speed grows with age. Once accel or drag is set, both kinds start
+ * at their velocity and follow those forces instead. With faceMotion the particle turns along
+ * its path and does not spin.
  */
 using System;
 using DradeVia;
@@ -25,9 +27,24 @@
 
 		private Vector2 velocity;
 
+		/// <summary>
+		/// Constant pull in units per second squared. init clears it, so set it afterwards.
+		/// </summary>
+		public Vector2 accel;
+
+		/// <summary>
+		/// Exponential decay rate of the speed per second; zero or less means none. Cleared by init.
+		/// </summary>
+		public float drag;
+
 		public float rotation;
 
 		public float vrotation;
+
+		/// <summary>
+		/// Turns a texture that points right along the path; vrotation is ignored. Cleared by init.
+		/// </summary>
+		public bool faceMotion;
 
 		public Texture2D mTexture;
 
@@ -62,6 +79,9 @@
 			pos = default(Vector2);
 			origin = default(Vector2);
 			velocity = default(Vector2);
+			accel = default(Vector2);
+			drag = 0f;
+			faceMotion = false;
 			sceneColor = Color.White;
 		}
 
@@ -79,6 +99,12 @@
 		public void init(CAnimObject an, Vector2 ipos, Vector2 vel, float iscale, float imaxLifeTime)
 		{
 			init(an.getTexture(), ipos, vel, iscale, imaxLifeTime);
+			anim = an;
+		}
+
+		public void init(CAnimObject an, Vector2 ipos, Vector2 vel, float iscale, float imaxLifeTime, Vector2 iaccel, float idrag, bool ifaceMotion)
+		{
+			init(an.getTexture(), ipos, vel, iscale, imaxLifeTime, iaccel, idrag, ifaceMotion);
 			anim = an;
 		}
 
@@ -94,6 +120,11 @@
 			origin.Y = tex.Height / 2f;
 			velocity.X = vel.X;
 			velocity.Y = vel.Y;
+			// A reused particle must not keep the forces of its last use; the overloads with
+			// forces store theirs after this call.
+			accel = default(Vector2);
+			drag = 0f;
+			faceMotion = false;
 			isThere = true;
 			scale = iscale;
 			lifeTime = 0f;
@@ -101,6 +132,21 @@
 			rotation = 0f;
 		}
 
+		// With a pull or drag, vel is the starting speed in units per second even when
+		// imaxLifeTime is 0.
+		public void init(Texture2D tex, Vector2 ipos, Vector2 vel, float iscale, float imaxLifeTime, Vector2 iaccel, float idrag, bool ifaceMotion)
+		{
+			init(tex, ipos, vel, iscale, imaxLifeTime);
+			accel.X = iaccel.X;
+			accel.Y = iaccel.Y;
+			drag = idrag;
+			faceMotion = ifaceMotion;
+			if (faceMotion)
+			{
+				alignToMotion();
+			}
+		}
+
 		public bool update(float time)
 		{
 			lifeTime += time;
@@ -136,7 +182,7 @@
 			{
 				return false;
 			}
-			if (vrotation != 0f)
+			if (!faceMotion && vrotation != 0f)
 			{
 				rotation += time * vrotation;
 				// Wraps at the ends: at or past 2π rotation snaps to 0, and below 0 it jumps to
@@ -154,19 +200,65 @@
 			{
 				scale += vscale * time;
 			}
-			if (maxLifeTime > 0f)
-			{
-				pos.X += velocity.X * time;
-				pos.Y += velocity.Y * time;
+			move(time);
+			if (faceMotion)
+			{
+				alignToMotion();
+			}
+			return true;
+		}
+
+		private bool hasForces()
+		{
+			return accel.X != 0f || accel.Y != 0f || drag > 0f;
+		}
+
+		private void move(float time)
+		{
+			if (maxLifeTime > 0f || hasForces())
+			{
+				float startX = velocity.X;
+				float startY = velocity.Y;
+				applyForces(time);
+				// The mean of the old and new velocity keeps the arc independent of the frame
+				// length; without forces both are the same.
+				pos.X += (startX + velocity.X) / 2f * time;
+				pos.Y += (startY + velocity.Y) / 2f * time;
 			}
 			else
 			{
-				// Without a lifetime the step grows with age: velocity 100, lifeTime 0.5 and time
-				// 0.1 move it 5 units.
+				// Without a lifetime or forces the step grows with age: velocity 100, lifeTime
+				// 0.5 and time 0.1 move it 5 units.
 				pos.X += velocity.X * lifeTime * time;
 				pos.Y += velocity.Y * lifeTime * time;
 			}
-			return true;
+		}
+
+		private void applyForces(float time)
+		{
+			velocity.X += accel.X * time;
+			velocity.Y += accel.Y * time;
+			if (drag > 0f)
+			{
+				// The factor stays positive, so a long frame cannot reverse the particle.
+				float keep = (float)Math.Exp(-drag * time);
+				velocity.X *= keep;
+				velocity.Y *= keep;
+			}
+		}
+
+		private void alignToMotion()
+		{
+			// A particle at rest has no direction and keeps its last angle.
+			if (velocity.X == 0f && velocity.Y == 0f)
+			{
+				return;
+			}
+			rotation = (float)Math.Atan2(velocity.Y, velocity.X);
+			if (rotation < 0f)
+			{
+				rotation += (float)Math.PI * 2f;
+			}
 		}
 	}
 }
